Building camp entries and ranking rows for a room takes more ceremony than it should. There is no way to create a `BaseRoomPlayer` or `RankData` directly for a known uid, and no way to turn a camp entry into a ranking row. Callers have to copy the uid by hand. I'd like both types to be constructible from a uid, and a ranking row to be constructible from a camp entry. Serialization must stay as it is.

`BaseRoomPlayer` and `RankData` are both thin protobuf-net contracts. Each has only a `_uid` backing field behind a `uid` property tagged as member 1, plus the extension object. Neither declares a constructor, so the compiler supplies a public parameterless one. Building an entry means `new RankData()` followed by setting `uid`, or an object initializer. A ranking row built from a camp entry means reading `player.uid` and copying it over by hand. The rest of the program keeps a `List<RankData>`, so ranking rows probably get built from room players in more than one place. That copying belongs next to the types.

I want to add a constructor taking a `long uid` to each class, and a constructor on `RankData` taking a `BaseRoomPlayer`. Once a class declares any constructor, the implicit parameterless one disappears. protobuf-net relies on being able to create empty instances. So each class also gets an explicit public parameterless constructor, which keeps deserialization and existing `new RankData()` calls working exactly as today.

I considered a static factory or an implicit conversion operator from `BaseRoomPlayer` to `RankData`. A factory name would be something callers have to learn. An implicit conversion would let a camp entry slip silently into a ranking list, which hides intent. Plain constructors read naturally and match how these types are already created.

None of this touches serialization. The constructors add no `ProtoMember` and change no field numbers, data formats or defaults, so the bytes on the wire stay the same. Encoding `new RankData(42)` yields exactly what `new RankData { uid = 42 }` yields today: field 1 with value 42. A uid of 0 still equals the `DefaultValue`, so it is still omitted, as before.

The conversion constructor needs one edge case. Passing a null `BaseRoomPlayer` should fail loudly, not produce a row with uid 0 that looks like a real but empty entry. It throws `ArgumentNullException` with the parameter name `player`; `System` is already imported. A test should check four things. First, `new BaseRoomPlayer(7).uid` is 7. Second, `new RankData(new BaseRoomPlayer(7)).uid` is 7. Third, `new RankData(null)` throws `ArgumentNullException`; the cast to `BaseRoomPlayer` is not needed because a bare `null` does not bind to the `long` overload. Fourth, round-tripping `new RankData(42)` through the serializer gives uid 42, while `new RankData()` still deserializes to uid 0.

@@ -10,6 +10,18 @@
     [Serializable, ProtoContract(Name = @"BaseRoomPlayer")]
     public class BaseRoomPlayer : IExtensible
     {
+        public BaseRoomPlayer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a camp entry for the player with the given uid.
+        /// </summary>
+        public BaseRoomPlayer(long uid)
+        {
+            _uid = uid;
+        }
+
         private long _uid;
         [ProtoMember(1, IsRequired = false, Name = @"uid", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(long))]
@@ -29,6 +41,28 @@
     [Serializable, ProtoContract(Name = @"RankData")]
     public class RankData : IExtensible
     {
+        public RankData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a ranking row for the player with the given uid.
+        /// </summary>
+        public RankData(long uid)
+        {
+            _uid = uid;
+        }
+
+        /// <summary>
+        /// Creates a ranking row for the player of the given camp entry.
+        /// </summary>
+        public RankData(BaseRoomPlayer player)
+        {
+            if (player == null)
+                throw new ArgumentNullException("player");
+            _uid = player.uid;
+        }
+
         private long _uid;
         [ProtoMember(1, IsRequired = false, Name = @"uid", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(long))]
